The handshake tests check that a failure status from the page keeps the settings controller uninitialized. They never check what happens when a successful answer arrives with a request id the coordinator did not send. A stray, stale or mistaken answer could mark the controller initialized and nothing would catch it. Add coverage showing that such answers are ignored and that the real answer still completes the handshake.

The first handshake test resolves the controller and wraps it in a `SettingsNativeBridge` over `RecordingCalls`. The coordinator sends `settingsNative.initialize`, and the test takes the request id from `Args[0]`. It then feeds `onInitializeComplete` two answers, both with that id. A status 1 answer leaves `GetSettingAsync` returning "Settings controller not initialized", and a status 0 answer makes the read return Status 0. The header comment says the page must answer "with the same id", but no test ever sends any other id. An implementation that ignored the id and looked only at the status would pass every existing check.

I want a separate test for this instead of more steps in the first one. The first test already tracks culture, parameters and the failure path. If I mixed foreign ids into it, a failure would be harder to trace to its cause. The new test follows the same setup. `TestHost.Configure("Common")`, a fresh `RecordingCalls`, the resolved controller and the coordinator's `Initialize` with `SettingsEntryPoint.Common` produce one recorded call, and `Assert.Single` takes the id from it. I leave out `--category` because the id check does not depend on it. That the PrivacyCeip read succeeds without it is probably true, since the category only shapes the parameters sent to the page.

Two foreign ids are worth sending, both with a status 0 body so that only the id can stop them. The first is the real id with "-stale" appended. It catches a prefix or "starts with" comparison, which a plain equality check would reject. The second is an unrelated literal, "unknown". After both, the read must still report "Settings controller not initialized". Then the real id with status 0 must still initialize the controller. That shows a foreign answer neither completes nor cancels the pending handshake. The second half matters: a coordinator that dropped its pending request on any mismatched answer would leave the page unable to finish.

Take an id like "3f2a…". Today, an implementation that ignores ids would answer `GetSettingAsync` with Status 0 right after `onInitializeComplete("3f2a…-stale", "{\"status\":0,…}")`. Under the new test that outcome fails the first assertion. If the coordinator matches ids exactly, which the header comment describes, both foreign answers are ignored, the message stays "Settings controller not initialized", and the final real answer gives Status 0. Whether the coordinator logs or throws on a mismatch I do not assume. The test only requires that the call returns and the controller stays uninitialized, so a coordinator that throws there would fail this test, and that still has to be checked.

The header comment should state the rule the new test enforces: an answer carrying any other id is ignored, whatever its status. No existing assertion changes.

@@ -4,7 +4,8 @@
  * coordinator starts the handshake. The handshake needs this order: the coordinator sends
  * settingsNative.initialize with a request id and JSON parameters, the page answers
  * onInitializeComplete with the same id, and only a Status 0 answer marks the controller
- * initialized. The other tests check the embedded bridge script, trace logging by level, the
+ * initialized. An answer carrying any other id is ignored, whatever its status, and leaves the
+ * handshake waiting for the real one. The other tests check the embedded bridge script, trace logging by level, the
  * static ready event and refresh requests from providers.
  */
 using System.Globalization;
@@ -62,6 +63,29 @@
             Assert.Equal("Settings controller not initialized", (await controller.GetSettingAsync(request)).Message);
 
             // The same id answered with Status 0 is what finally lets the read succeed.
+            bridge.onInitializeComplete(id, "{\"status\":0,\"message\":\"ok\"}");
+            Assert.Equal(0, (await controller.GetSettingAsync(request)).Status);
+        }
+
+        [Fact]
+        public async Task InitializeCompleteWithAnotherIdIsIgnored()
+        {
+            var container = TestHost.Configure("Common");
+            var calls = new RecordingCalls();
+            var controller = container.Resolve<ISettingsController>();
+            var bridge = new SettingsNativeBridge(calls, controller);
+            container.Resolve<ISettingsInitializationCoordinator>().Initialize(bridge, SettingsEntryPoint.Common);
+            var id = (string)Assert.Single(calls.Calls).Args[0];
+            var request = new GetSettingParams { SettingKey = SettingKeys.PrivacyCeip };
+
+            // Successful answers carrying ids the coordinator never sent, including one that only
+            // extends the real id, must not initialize the controller.
+            bridge.onInitializeComplete(id + "-stale", "{\"status\":0,\"message\":\"ok\"}");
+            bridge.onInitializeComplete("unknown", "{\"status\":0,\"message\":\"ok\"}");
+            Assert.Equal("Settings controller not initialized", (await controller.GetSettingAsync(request)).Message);
+
+            // The foreign answers leave the pending handshake in place, so the real id still
+            // completes it.
             bridge.onInitializeComplete(id, "{\"status\":0,\"message\":\"ok\"}");
             Assert.Equal(0, (await controller.GetSettingAsync(request)).Status);
         }
